Code that holds an IDataBuffer can see whether it may grow, but has no direct way to ask how much more data a fixed-size buffer can still take. Callers must work that out themselves, and forgetting the offset gives a wrong answer. Let them ask for the remaining room, and whether a given number of elements can be appended, before copying. Existing implementers must keep compiling.

AllowResize tells a caller only that a buffer can grow beyond its initial allocation. When it is false, the interesting question is how much space is left, and the comment on the property gives no lead. The answer can be derived from the array size, Offset and Length, but the subtraction is easy to get wrong. Take an array of 1024 elements with Offset 24 and Length 900. Subtracting only Length suggests 124 free elements, while just 100 really follow the valid data.

The obvious home for this would be two more members on the interface, but DataBuffer<T> and MergedDataBuffer<T> both implement it and would stop compiling until each had its own version. A default implementation inside the interface would need a language version and runtime that I can't take for granted here. Extension methods avoid both problems: the calculation uses only what every IDataBuffer already exposes, so one definition serves all implementers. I put them in a small static class, DataBufferRoom, beside the interface, so that the arithmetic sits next to the contract it relies on, and I mention both methods in the AllowResize comment, where a reader is most likely to start wondering.

FreeLength returns the array length minus Offset minus Length. It leaves out unused elements before Offset, because appended data goes after the valid region. If there is no array yet it returns 0 instead of failing on a null Buffer. HasRoomFor then compares the requested count with that figure, or accepts any non-negative count when AllowResize is true. In the example, a fixed buffer answers true for 100 and false for 101; with AllowResize true, 101 is accepted as well. Comparing against the remaining room, and not adding the count to the current end, also means a very large request can't overflow the integer.

Two limits belong in the comments. A true answer on a resizable buffer means that growth is permitted, not that the memory is certain to be obtained, so the caller still has to check what CopyFrom returns. Counts are in the same unit as Length, that is, elements; Signal multiplies by DataElementsPerPoint in its own calls, so a caller working with several elements per point has to scale first. A negative count gets false, even on a resizable buffer, since it can't describe an append. Zero is always accepted, including when the array is missing.

Tests should pin down a non-zero Offset, the exact boundary at 100 and 101, a full buffer reporting 0, a null Buffer with AllowResize both false and true, and a negative count. Running the same cases against a merged buffer would be worthwhile, because it still has to be checked that its Buffer, Offset and Length describe a single contiguous region in the same way. Nothing here writes to the buffer or touches the existing members, so current callers of Resize, CopyFrom and Zero are unaffected.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// True if the buffer can be resized to accommodate more data
-		/// than initially allocated
+		/// than initially allocated.  If false, only the room behind the valid
+		/// data is left (see DataBufferRoom.FreeLength and DataBufferRoom.HasRoomFor).
 		/// </summary>
 		Boolean AllowResize { get; }
 
@@ -135,4 +136,37 @@
 		/// <param name="len">Points to zero starting at 'offset'</param>
 		void Zero(Int32 offset, Int32 len);
 	}
+
+	/// <summary>
+	/// Tells how much more data an IDataBuffer can take, without changing it.
+	/// </summary>
+	public static class DataBufferRoom
+	{
+		/// <summary>
+		/// The number of elements that fit between the end of the valid data
+		/// [Offset..Offset+Length-1] and the end of 'Buffer'.  Unused elements in
+		/// front of 'Offset' do not count.  Returns 0 if there is no array yet.
+		/// </summary>
+		public static Int32 FreeLength(this IDataBuffer data)
+		{
+			Array array = data.Buffer;
+			if (array == null)
+			{
+				return 0;
+			}
+			return array.Length - data.Offset - data.Length;
+		}
+
+		/// <summary>
+		/// True if 'numPoints' more elements fit behind the valid data, or if the buffer
+		/// is allowed to grow for them.  Growing can still fail, so callers must check
+		/// the result of CopyFrom as well.
+		/// </summary>
+		/// <param name="numPoints">Number of elements to append, in the same unit as 'Length'</param>
+		/// <returns>true if the data can be appended, false otherwise or if 'numPoints' is negative</returns>
+		public static Boolean HasRoomFor(this IDataBuffer data, Int32 numPoints)
+		{
+			return numPoints >= 0 && (data.AllowResize || numPoints <= data.FreeLength());
+		}
+	}
 }
